A screen flash started with a zero or negative duration never clears. A negative duration keeps it at full opacity, and a zero duration can leave its alpha invalid after a zero-length frame. Any flash with an unusable fade speed should end instead of covering the lab screen for good.

DoFlash(fOpacity, fDuration) sets m_fFlashSpeed to 1f/fDuration without checking the value. UpdateFlash then subtracts m_fFlashSpeed*fDeltaTime from the alpha, clamps the result to 0..1, and hides the flash only when the alpha is exactly 0. That works while the speed is positive and finite. With fDuration -0.5 the speed is -2, so each update adds to the alpha, the clamp holds it at 1, and the flash never hides. With fDuration 0 the speed is infinite. A normal frame drives the alpha to -infinity and clamps it to 0, so that case ends. A frame where fDeltaTime is 0, which probably happens when the caller passes a frame delta while time is paused, gives infinity times 0, which is NaN. Mathf.Clamp lets NaN through, NaN never equals 0, and the flash stays up.

I want to handle this at both ends. In DoFlash, a duration that is not positive, or so small that 1f/fDuration overflows, means the flash would clear at once anyway. In that case I hide it and return without showing it. The test !(fDuration > 0) also catches NaN. In UpdateFlash, a flash that is active without a positive, finite speed is hidden on the spot. That covers the flash being activated some other way, which probably leaves m_fFlashSpeed at its default 0 and gives a flash that never fades. Clamping fDuration to a small minimum instead would still show a one-frame flash for bad input and would not help the UpdateFlash path, so I prefer hiding.

Valid calls keep their behaviour. DoFlash(1, 0.5f) still gets speed 2 and fades over half a second, and DoFlash(fOpacity) still passes duration 1. Opacity is left alone, because the clamp in UpdateFlash already handles values outside 0..1. Both doc comments need updating. The UpdateFlash comment says clamping guarantees the alpha reaches exactly 0, which is only true for a positive speed.

For tests: DoFlash(1, -0.5f) should leave the flash inactive where today it stays at alpha 1. DoFlash(1, 0) followed by UpdateFlash(0) should leave it inactive where today the alpha becomes NaN and the flash stays active. DoFlash(0.5f, 1) should still clear after 0.5 s.

@@ -292,10 +292,19 @@
     /// <summary>
     /// m_fFlashSpeed is in alpha units per second, so fDuration is the fade time from full opacity.
     /// Starting lower finishes sooner: opacity 0.5 with duration 1 clears in 0.5 s. UpdateFlash
-    /// performs the fade.
+    /// performs the fade. A duration of zero or below hides the flash instead of showing it.
     /// </summary>
     public virtual void DoFlash(float fOpacity, float fDuration)
     {
+        // A non-positive duration would give an infinite or negative speed, so the flash would
+        // never fade or its alpha would become NaN on a zero-length frame. It would clear at once
+        // anyway, so it is not shown.
+        if (!(fDuration > 0) || float.IsInfinity(1f/fDuration))
+        {
+            HideFlash();
+            return;
+        }
+
         m_Flash.SetActiveRecursively(true);
         Color flashColor = m_Flash.renderer.material.color;
         flashColor.a = fOpacity;
@@ -310,13 +319,21 @@
     }
 
     /// <summary>
-    /// Lowers alpha by m_fFlashSpeed*fDeltaTime each call. Clamping guarantees alpha reaches
-    /// exactly 0, so the equality test below can hide the flash.
+    /// Lowers alpha by m_fFlashSpeed*fDeltaTime each call. With a positive, finite speed, clamping
+    /// guarantees alpha reaches exactly 0, so the equality test below can hide the flash. Any
+    /// other speed hides the flash at once.
     /// </summary>
     public virtual void UpdateFlash(float fDeltaTime)
     {
         if (m_Flash.active)
         {
+            // A flash activated without a usable speed would never fade out.
+            if (!(m_fFlashSpeed > 0) || float.IsInfinity(m_fFlashSpeed))
+            {
+                HideFlash();
+                return;
+            }
+
             float fAlpha = Mathf.Clamp(m_Flash.renderer.material.color.a - m_fFlashSpeed*fDeltaTime, 0, 1);
             Color flashColor = m_Flash.renderer.material.color;
             flashColor.a = fAlpha;
